The orbit camera always sits at a fixed distance from the vehicle. Players can swing it around but cannot pull it closer or push it further out. On small or large vehicles that makes the view either cramped or distant. I'd like a zoom that works alongside the existing look controls. It should stay within a configurable minimum and maximum distance and count as interaction, so the camera doesn't auto-return while someone is zooming. After the usual idle delay it should ease back to the configured distance, the same way the angles do. Resetting the view should also restore the default distance.

Today the behaviour places its transform on a sphere whose radius is always `m_Radius`. Both `ResetView` and `MoveView` call `SetPosition(m_ViewAngle, m_Radius)`, and nothing else can change the distance at runtime. `SetPosition` already takes the radius as a parameter, so the math supports other distances. The class just never passes anything other than the serialized default.

I want to keep `m_Radius` as the designer-facing default distance and hold the runtime zoom separately. The obvious way is a second field holding the current radius. That field would need initialising from `m_Radius` before first use, and I'd rather not add an `Awake` here. `BaseDrivingCameraBehaviour` probably has its own Unity callbacks, and a private `Awake` in the subclass could shadow one. So I store the zoom as an offset, `m_ZoomOffset`, whose natural zero default means "no zoom". A read-only `CurrentRadius` property returns `m_Radius + m_ZoomOffset`. Until someone zooms, every placement uses exactly the radius it uses today.

The new public `Zoom(float zoomInput)` works like `MoveView`. It subtracts `zoomInput * m_ZoomSensitivity` from the current radius, so positive input (scroll up) moves the camera closer. It clamps the result to `m_RadiusLimits`, stores the result back as an offset from `m_Radius`, and places the transform with `SetPosition(m_ViewAngle, CurrentRadius)`. Any non-zero zoom input stamps `m_LastViewUpdate = Time.time`, just as meaningful look input does. That way the auto-return does not fight a player who is only zooming.

`MoveView` and `ResetView` must use `CurrentRadius` instead of `m_Radius`. Otherwise the next look input would snap the camera back to the default distance and undo the zoom. `ResetView` already snaps the angles to their defaults, so it also sets `m_ZoomOffset` to zero. A reset then means the whole view, not just its direction.

For the idle return, `Update` already eases both angles with `Mathf.MoveTowardsAngle` once the delay has passed. I add a matching `Mathf.MoveTowards(m_ZoomOffset, 0f, m_ZoomReturnSpeed * Time.deltaTime)` in the same branch. That keeps the existing split of work: `Update` only changes stored state, and the transform follows on the next `SetPosition` call. Making `Update` move the transform itself would be a separate change. The distance gets its own speed field because `m_ReturnSpeed` is in degrees per second, which makes no sense as a distance rate.

Some numbers, with the defaults I choose: `m_Radius` 10, limits (5, 20), sensitivity 1. Under the present lines, any sequence of `MoveView` calls with angle (0, 0) gives offset (10, 0, 0). After `Zoom(3)` the radius becomes 10 - 3 = 7, the offset field is -3, and the same angle yields (7, 0, 0). After a further `Zoom(10)` the raw radius 7 - 10 = -3 clamps to 5, the offset becomes -5, and the camera sits at (5, 0, 0). It never passes through the origin, where `Quaternion.LookRotation` of a zero vector would be degenerate. Once three idle seconds pass, the default return speed of 5 per second at 60 fps moves the offset by about 0.083 per frame, so getting back from -5 to 0 takes one second.

There is one edge case. If a designer sets `m_Radius` outside `m_RadiusLimits`, placement is unchanged while the offset is zero, because `CurrentRadius` does not clamp. The first `Zoom` call, even `Zoom(0)`, then clamps into range. I prefer that to clamping inside `CurrentRadius`, which would silently change existing scenes whose radius lies outside my new default limits. The idle return then eases back to the out-of-range `m_Radius`. That is consistent: the configured distance is the home position. I'll describe the limits in the tooltip as the zoom range.

The comment at the top of the file says `Update` changes only the stored angles, and that ResetView snaps to the default. Both become incomplete, so I reword it to mention the zoom, its limits, and that the distance eases back too. The comment in `Update` about the angle step also needs a sentence on the zoom step.

Callers of `MoveView`, `ResetView`, `SetAngle` and `SetPosition` keep their signatures, and with no zoom applied they produce the same positions. The new surface is the `Zoom` method, the `CurrentRadius` property, and three serialized fields: `m_RadiusLimits`, `m_ZoomSensitivity` (ranged like `m_Sensitivity`), and `m_ZoomReturnSpeed`. Whatever input code drives `MoveView` will probably need to feed a scroll or trigger axis into `Zoom`. That wiring lives elsewhere and still has to be checked.

A test should pin down four things. `CurrentRadius` equals `m_Radius` before any zoom. `Zoom` clamps at both ends, so the limit values come out exactly. `ResetView` restores `m_Radius`. A subsequent `MoveView` keeps the zoomed distance rather than snapping back. The `Update` return is easiest to check by driving time past `m_ReturnDelay` and asserting the offset shrinks by at most `m_ZoomReturnSpeed * deltaTime` per frame.

@@ -1,8 +1,10 @@
 /*
  * Orbits a camera transform around its parent's origin, using two view angles driven by look
- * input. After a period without input, it eases the stored angles back to a default. MoveView adds
- * the input, clamps the angles and places the transform, while ResetView snaps to the default.
- * Update runs only while the behaviour is active and changes only the stored angles.
+ * input, at a distance that Zoom can move within configurable limits. After a period without input,
+ * it eases the stored angles and the distance back to their defaults. MoveView adds the input,
+ * clamps the angles and places the transform, while ResetView snaps angles and distance to the
+ * default. Update runs only while the behaviour is active and changes only the stored angles and
+ * the stored zoom.
  */
 using UnityEngine;
 
@@ -31,19 +33,29 @@
         private float m_ReturnDelay = 3;
         [SerializeField]
         private float m_ReturnSpeed = 45;
+        [SerializeField, Tooltip("Minimum & maximum camera distance when zooming.")]
+        private Vector2 m_RadiusLimits = new Vector2(5, 20);
+        [SerializeField, Range(0.1f, 10), Tooltip("Zoom Speed.")]
+        private float m_ZoomSensitivity = 1f;
+        [SerializeField, Tooltip("Distance per second the zoom eases back to the radius.")]
+        private float m_ZoomReturnSpeed = 5;
         
         [SerializeField, Range(0.1f, 10), Tooltip("Rotation Speed.")]
         private float m_Sensitivity = 1.5f;
 
         private Vector2 m_ViewAngle = Vector2.zero;
         private float m_LastViewUpdate;
+        private float m_ZoomOffset;
 
         #endregion
         
+        public float CurrentRadius => m_Radius + m_ZoomOffset;
+        
         public override void ResetView()
         {
+            m_ZoomOffset = 0f;
             SetAngle(m_DefaultCameraRotation);
-            SetPosition(m_ViewAngle, m_Radius);
+            SetPosition(m_ViewAngle, CurrentRadius);
         }
         
         public override void MoveView(Vector2 lookInput)
@@ -52,7 +64,7 @@
             m_ViewAngle.y += lookInput.y * m_Sensitivity * (m_InvertY ? -1 : 1);
 
             SetAngle(m_ViewAngle);
-            SetPosition(m_ViewAngle, m_Radius);
+            SetPosition(m_ViewAngle, CurrentRadius);
 
             // Only input above 0.1 squared magnitude counts as interaction, so slight input does
             // not delay the return.
@@ -60,6 +72,20 @@
             {
                 m_LastViewUpdate = Time.time;
             } 
+        }
+
+        public void Zoom(float zoomInput)
+        {
+            // Positive input moves the camera closer; the distance stays within the radius limits.
+            float radius = CurrentRadius - zoomInput * m_ZoomSensitivity;
+            m_ZoomOffset = Mathf.Clamp(radius, m_RadiusLimits.x, m_RadiusLimits.y) - m_Radius;
+
+            SetPosition(m_ViewAngle, CurrentRadius);
+
+            if (zoomInput != 0f)
+            {
+                m_LastViewUpdate = Time.time;
+            }
         }
 
         public void SetAngle(Vector2 angle)
@@ -118,11 +144,13 @@
             if (Mathf.Abs(Time.time - m_LastViewUpdate) >= m_ReturnDelay)
             {
                 // Moves each angle toward the default by at most ReturnSpeed times deltaTime
-                // degrees; at 45 per second and 60 fps that is 0.75 per frame. The transform
+                // degrees; at 45 per second and 60 fps that is 0.75 per frame. The zoom eases
+                // back to the radius by at most ZoomReturnSpeed times deltaTime. The transform
                 // follows on the next SetPosition call.
                 m_ViewAngle = new Vector2(
                     Mathf.MoveTowardsAngle(m_ViewAngle.x, m_DefaultCameraRotation.x, m_ReturnSpeed * Time.deltaTime), 
                     Mathf.MoveTowardsAngle(m_ViewAngle.y, m_DefaultCameraRotation.y, m_ReturnSpeed * Time.deltaTime));
+                m_ZoomOffset = Mathf.MoveTowards(m_ZoomOffset, 0f, m_ZoomReturnSpeed * Time.deltaTime);
             }
         }
     }
